Weight notes on external sensitivity adjustments are kept exactly as entered. A trailing space, a doubled space or a pasted line break makes two otherwise identical adjustments unequal, and this invisible whitespace also counts towards the 30-character limit.

Spacing alone should not matter. Notes should be kept without surrounding whitespace and with each inner run of whitespace, line breaks included, reduced to one space. The limit should apply to that text. A missing or blank note on an external adjustment should read as empty, never null. Wording, letter case, the limit itself and non-external adjustments should stay as they are.

The constructor treats the two kinds of adjustment differently. For a non-external one it stores string.Empty, and its comment gives the motive: a stale note must not change equality. For an external one it copies candidate.WeightNote untouched. Since External and WeightNote together define equality, every invisible character in an external note becomes part of the value's identity. The care taken for one branch is missing in the other.

Two external candidates show this. One carries "Heavy load", the other "Heavy load" followed by a carriage return and a line feed, as a paste from a document easily gives. Today the stored notes are 10 and 12 characters long, and the two adjustments are unequal although they read the same. With the new lines both are stored as the 10-character "Heavy load" and compare equal. A note of "Heavy", two spaces and "load" ends up as that same text.

The limit has the same cause. Validate passes a.WeightNote straight to NotLongerThan(30, ...), so whitespace is measured along with words. Take a note with 29 characters of singly spaced text and two trailing spaces: 31 characters arrive, and the candidate is refused with ExternalWeightNoteMaxCharsErrorCode for something its author cannot see. Measured after normalizing it is 29 characters long and passes. A note with 31 characters of real, singly spaced text still fails with the same code.

The point I care about most is that the check and the constructor work on the same text. If only the constructor cleaned the note, the 29-character example would still be refused. If only the check did, a stored note could be longer than 30 characters and equality would remain sensitive to spacing. So I want one private helper, NormalizeWeightNote, called in both places. It depends on nothing but its argument, so calling it twice gives the same answer twice, and the cost on a short note is negligible.

I considered leaving WeightNote as entered and normalizing only where equality is computed. That would fix the comparison, but two equal values could then show different notes, which is awkward for a value object, and the limit would need its own treatment anyway. Writing the cleaned note back to the candidate is no better: the candidate belongs to the caller, and a Create call that quietly alters its input would be a surprise. Keeping the result in the value object alone avoids both.

For the helper itself, a plain Trim is not enough, because it leaves doubled spaces and line breaks inside the note. Split with a null separator array breaks on all whitespace characters, and RemoveEmptyEntries discards the empty pieces that leading, trailing or repeated whitespace produces. Joining the pieces with a single space gives the wanted form without a regular expression or a further using directive. Letter case and punctuation pass through unchanged, since they may carry meaning in a note and are not mine to judge.

Null and blank notes need a decision. Today an external candidate whose note is null, provided it gets through the length check, which it probably does, yields a WeightNote of null, while an empty note yields "" and three spaces yield three spaces. These are three different values for the one fact that nobody wrote a note. The helper returns string.Empty for all of them. A caller that tests an external note against null to detect absence would have to test for empty instead, so the property's documentation should say that the note is never null.

No note whose length is within the limit today can start to exceed it. Normalizing either keeps the length, as when a single tab becomes a space, or shortens it. The only candidates whose length result changes are those that exceeded 30 characters solely because of whitespace. For non-external adjustments the length errors are still tied to a.External and the stored note is still empty. The comments on Create and Validate must mention the new step, because the present wording about a 31-character note is true only when those characters survive normalizing.

Tests should pin down equality between "Heavy load" and its variants with outer spaces, a doubled space, a tab and a line break, and inequality with "heavy load" so that case stays significant. For the limit, I would cover 30 and 31 characters of solid text, then 29 characters plus two trailing spaces, which has to succeed and store 29. Null, empty and blank external notes should all give an empty WeightNote and compare equal to each other. Finally, the candidate's own note should be unchanged after Create, and a long note on a non-external candidate should still be accepted and stored as empty.

@@ -26,6 +26,9 @@
 
         /// <summary>
         /// Provides a note describing the weight of the sensitivity adjustment, typically used for additional comments or criteria.
+        /// The note is held in normalized form: no surrounding whitespace, and each inner run of
+        /// whitespace (line breaks and tabs included) reduced to a single space. It is never null;
+        /// it is empty when the adjustment is not external or when no note was given.
         /// </summary>
         public string WeightNote { get; }
         
@@ -37,15 +40,20 @@
         {
             External = candidate.External;
             // A non-external adjustment always stores an empty note, so a stale note on the
-            // candidate can never change equality.
+            // candidate can never change equality. An external adjustment stores the normalized
+            // note, which is the same text that Validate has measured, so spacing alone cannot
+            // change equality either.
             WeightNote = candidate.External 
-                ? candidate.WeightNote
+                ? NormalizeWeightNote(candidate.WeightNote)
                 : string.Empty;
         }
 
         /// <summary>
         /// Creates a new instance of the <see cref="SensitivityAdjustment"/> class using the provided sensitivity adjustment candidate.
         /// Validates the provided candidate against the required business rules before instantiation.
+        /// The weight note of an external adjustment is normalized on the way, so the note on the
+        /// created instance can differ in spacing from the one on the candidate. The candidate
+        /// itself is left unchanged.
         /// </summary>
         /// <param name="candidate">The candidate object containing the data to be validated and used for creating the sensitivity adjustment.</param>
         /// <returns>Returns a result containing the validated <see cref="SensitivityAdjustment"/> instance or validation errors.</returns>
@@ -57,8 +65,10 @@
         /// A null candidate throws rather than returning a failed result. The External check always
         /// runs and only asks for the candidate: External is a plain flag, so either value is an
         /// answer and an internal (non-external) adjustment is accepted. The 30-character note
-        /// limit is added only when External is true, so a 31-character note fails only for
-        /// external adjustments.
+        /// limit is added only when External is true, and it applies to the normalized note, as
+        /// that is the text the adjustment stores. A note that still has 31 characters after
+        /// normalizing fails, but only for external adjustments; a note that exceeds the limit
+        /// merely through surplus whitespace is accepted.
         /// </summary>
         private static Result<SensitivityAdjustmentCandidate, IValidationState> Validate(
             SensitivityAdjustmentCandidate candidate)
@@ -70,9 +80,31 @@
                                 .Must(x => x != null, string.Empty, SensitivityAdjustingErrors.ExternalRequiredErrorCode)
                                 .Errors),
                     a.External,
-                    a.WeightNote.RequireArgument(nameof(a.WeightNote))
+                    NormalizeWeightNote(a.WeightNote)
+                        .RequireArgument(nameof(a.WeightNote))
                         .NotLongerThan(30, SensitivityAdjustingErrors.ExternalWeightNoteMaxCharsErrorCode)
                         .Errors));
+
+        /// <summary>
+        /// Brings a weight note into the one form that is both measured by Validate and stored by
+        /// the constructor. Only whitespace is touched: wording, letter case and punctuation are
+        /// kept. The result is never longer than the note passed in.
+        /// </summary>
+        /// <param name="weightNote">The note as it was entered; may be null.</param>
+        /// <returns>The normalized note, or an empty string for a null or blank note.</returns>
+        private static string NormalizeWeightNote(string weightNote)
+        {
+            if (string.IsNullOrWhiteSpace(weightNote))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every whitespace character. Dropping the
+            // empty entries takes care of leading, trailing and repeated whitespace.
+            var words = weightNote.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<object> GetEqualityComponents()
